Saving a data object to disk can fail while creating the destination folder, while obtaining the bytes, or while writing the file, but the returned error does not say which. Being denied access to the folder is reported as a generic failure. Being denied access later says the user may not open the release notes, which is wrong for a save, and wrong for data such as icons.

The returned error should say which of the three failed, and access denial should be recognised in all of them. No text should assume a kind of data. Ordinary write failures keep their current message, and failures must still come back as errors, not exceptions.

SerializeDataAsync does three things that can fail: it creates the folder, calls GetBytes, and hands the result to WriteAllBytes. The present error handling is split across two nested try blocks. The inner one covers GetBytes and the write and catches only UnauthorizedAccessException. The outer one catches everything else. The caller receives one of two texts, and neither tells it what actually went wrong.

The first gap is the folder. The comment in the inner catch says outright that directory creation sits outside the inner try, so its failures reach the outer catch. If the user has no right to create C:\out for the target C:\out\data.bin, the resulting UnauthorizedAccessException is treated like any other exception and the answer is "Failed to serialize data to file". That is the very case in which a user most needs to hear about permissions, because a missing folder under a protected location is a common way to be refused.

The second gap is the wording. The access-denied text is "User is not authorized to open the release notes". This is a generic base class, and I know it serves an icon serializer as well as a release notes one. For icons the sentence is simply about the wrong thing, and even for release notes the operation is saving, not opening. The same phrase is in the debug log message, so the log misleads in the same way.

The third gap is that GetBytes and the write are indistinguishable. The icon serializer encodes RawContent to bytes. If that content were null, the encoding call would throw ArgumentNullException, and today the outer catch turns that into "Failed to serialize data to file", which points at the disk although no write was attempted. With the new behaviour the same input gives "Failed to prepare the data to save". An IOException from WriteAllBytes, by contrast, gives "Failed to serialize data to file" both before and after, since that text is already accurate for a write.

The cause of all three is that the position of a try block is used to encode what failed, and there are only two positions. Adding a third and fourth nested try would extend that idea, but each would need its own pair of catches and the method would be mostly error handling. I prefer a single try with a local step variable that moves forward as the work proceeds. The two catch clauses then differ only by cause, access denied or anything else, and the step supplies the rest. The inner block disappears and the normal path reads straight down.

The step is a small private enum, and one helper, DescribeFailure, maps the step and the cause to a text. Keeping all six texts in one switch makes it easy to see that none mentions a particular kind of data. The alternative of letting each subclass supply its own noun for the messages would give slightly richer wording, but it would add a member to the subclass contract for little gain. The GetBytes signature stays as it is, so existing overrides such as the one returning RawContent.ToArray() need nothing.

The moment at which the step advances matters. It has to be set before the call it describes, so CollectData is assigned ahead of GetBytes and WriteFile ahead of WriteAllBytes. The variable is declared before the try so that both catches can read it, and it starts at CreateDirectory. That starting value also covers reading the type name of the data, which would fail only for a null object. The parameter is a non-nullable TData, so I accept that a caller breaking that rule would get the folder message.

There are consequences in the log. A refused folder creation used to reach LogError with its exception, and it now goes to the access-denied clause, which logs at debug level. That matches how refusals from the write are already treated, but I do not want to lose the detail, so the debug entry now carries the exception and the step. The type name in that entry becomes typeof(TData).Name, as in the general clause, because typeName is local to the try. The general error log message keeps its wording.

Two comments and the summary on GetBytes would become false. The summary says an access error there is reported the same way as one from the write, which no longer holds because the text now speaks of the data. The opening description should also say that errors name the step. Before this goes in, it still has to be checked whether anything compares the old access-denied sentence literally. That is probably not the case, since it is a display text.

A test should drive the method with substitutes for the two services and a small subclass. UnauthorizedAccessException from the directory service, from GetBytes and from WriteAllBytes should give three different access texts, and another exception from each should give the three failure texts, the write one being exactly "Failed to serialize data to file". One more case should pin that success still returns null, and that no write is attempted once GetBytes has thrown.

@@ -1,8 +1,9 @@
 /*
  * Writes a data object to disk as raw bytes. The subclass supplies the bytes through GetBytes, and
  * SerializeDataAsync creates the target folder and then writes the whole file through the injected
- * file service. Failures come back as localizable errors rather than exceptions, and an
- * access-denied failure is reported separately from all other errors.
+ * file service. Failures come back as localizable errors rather than exceptions. Each error names
+ * the step that failed, and an access-denied failure is reported separately from all other errors,
+ * whichever step it comes from.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
     private readonly IDirectoryServiceContract _DirectoryService;
     private readonly IFileServiceContract _FileService;
 
+    // The steps of a serialization, in the order in which they run.
+    private enum SerializationStep { CreateDirectory, CollectData, WriteFile }
+
     #region Utils
 
     protected DataFileSerializer(IDirectoryServiceContract directoryService, IFileServiceContract fileService, ILoggerFactory loggerFactory)
@@ -30,18 +34,32 @@
         _FileService = fileService ?? throw new ArgumentNullException(nameof(fileService));
     }
 
+    // The texts serve every kind of data, so they must not mention a particular one.
+    private static string DescribeFailure(SerializationStep step, bool accessDenied) => (step, accessDenied) switch
+    {
+        (SerializationStep.CreateDirectory, true) => "User is not authorized to create the destination folder",
+        (SerializationStep.CreateDirectory, false) => "Failed to create the destination folder",
+        (SerializationStep.CollectData, true) => "User is not authorized to access the data to save",
+        (SerializationStep.CollectData, false) => "Failed to prepare the data to save",
+        (_, true) => "User is not authorized to write the file",
+        (_, false) => "Failed to serialize data to file"
+    };
+
     #endregion
 
     #region Implementation details
 
     /// <summary>
-    /// Called only after the destination folder has been created. An UnauthorizedAccessException
-    /// thrown here is reported the same way as one thrown by the write.
+    /// Called only after the destination folder has been created. An exception thrown here is
+    /// reported as a problem with the data, not with the file, and an UnauthorizedAccessException
+    /// as denied access to the data.
     /// </summary>
     protected abstract byte[] GetBytes(TData data);
 
     protected override Task<ILocalizationData?> SerializeDataAsync(TData data, string fileFullPath, ILogger logger)
     {
+        var step = SerializationStep.CreateDirectory;
+
         try
         {
             var typeName = data.GetType().Name;
@@ -55,36 +73,35 @@
 
             logger.LogTrace("Serialization of {type}: Created directory at {destination}", typeName, destination);
 
-            try
-            {
-                logger.LogTrace("Serialization of {type}: Accessing data to serialize", typeName);
+            step = SerializationStep.CollectData;
+            logger.LogTrace("Serialization of {type}: Accessing data to serialize", typeName);
 
-                var contents = GetBytes(data);
+            var contents = GetBytes(data);
 
-                logger.LogTrace("Serialization of {type}: Writing bytes to {fileFullPath}", typeName, fileFullPath);
+            step = SerializationStep.WriteFile;
+            logger.LogTrace("Serialization of {type}: Writing bytes to {fileFullPath}", typeName, fileFullPath);
 
-                _FileService.WriteAllBytes(fileFullPath, contents);
-                logger.LogDebug("Stored successfully {type} related data in file {fileFullPath}",
-                    data.GetType().Name, fileFullPath);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                // Only access errors from building or writing the bytes land here. Directory
-                // creation sits outside this inner try, so its failures reach the outer catch.
-                logger.LogDebug("Serialization of {type}: User is not authorized to open the release notes  {fileFullPath}",
-                    typeName, fileFullPath);
+            _FileService.WriteAllBytes(fileFullPath, contents);
+            logger.LogDebug("Stored successfully {type} related data in file {fileFullPath}",
+                data.GetType().Name, fileFullPath);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            // Access errors from every step land here. The step tells whether the folder, the
+            // data or the file was refused.
+            logger.LogDebug(ex, "Serialization of {type}: Access denied in step {step} for {fileFullPath}",
+                typeof(TData).Name, step, fileFullPath);
 
-                return Task.FromResult<ILocalizationData?>(new StringLocalizationData("User is not authorized to open the release notes"));
-            }
+            return Task.FromResult<ILocalizationData?>(new StringLocalizationData(DescribeFailure(step, accessDenied: true)));
         }
         catch (Exception ex)
         {
             // Any other exception, including a non-access failure during the write, is logged
-            // together with the exception and returned as a generic error.
+            // together with the exception and returned as an error for the step that was running.
             logger.LogError(ex, "Serialization of {type}: Failed to serialize data to file {fileRelativePath}",
                 typeof(TData).Name, fileFullPath);
 
-            return Task.FromResult<ILocalizationData?>(new StringLocalizationData("Failed to serialize data to file"));
+            return Task.FromResult<ILocalizationData?>(new StringLocalizationData(DescribeFailure(step, accessDenied: false)));
         }
 
         return Task.FromResult<ILocalizationData?>(null);
